The check of a single input in CommitError mixes four things in one body: reading the error, deciding whether it counts, setting the marker and deciding whether the marker blinks. The same "is it an error" answer is queried several times over, and the textbox case is tested twice. ValidateControls likewise gathers its controls inline before it checks them, and the blink length is a bare number. Untangle this so that each decision can be read and changed in one spot. Results, marker texts, marker types, checking order and blinking must stay exactly as they are for every form.

CommitError starts by declaring text and type without values, then fills them in two branches: for a Textbox it calls ValidateInput and reads Error.Text and Error.Type, for anything else it takes GetErrorText and GetErrorType. After that it computes fehler, and then asks again whether textbox is null before it touches the marker. The control kind is therefore settled at the top and has to be settled a second time further down, although nothing between the two places can change it.

The marker block has the same weakness with fehler. It selects the new text with one conditional, the type with another, and then uses fehler a third time in front of the blink style test. Anyone adding an error type or a blink style has to read the whole block to see which part matters. The conditions are correct today, so this is purely a matter of shape, and the outcome for callers must not move.

The simplest cut is at the control kind. A control that is not a Textbox never gets a marker here, only an answer, so it can return at once with the verdict on its existing text and type. What follows then deals only with textboxes, and the second null test has no reason to exist. Both paths need the same verdict, a non-empty text together with Error, maxTop or minBottom, so that rule goes into a small static method, IstFehler.

For the marker I want one method, SetzeMarke, that takes the final text and type. It reads the old text, sets the new one and starts the blinking if needed. The no-error case passes null and ErrorTypes.None through the same method. I could call SetError directly there and skip reading the old text, but GetErrorText probably only looks something up, and I would rather keep the call sequence than lean on that. The comparison needs the old text read before SetError, so that order is fixed inside the method.

Take a textbox with the display name "Caption", EnableErrorMarker on, the blink style BlinkIfDifferentError, no marker text so far, and a validation that yields "Wert fehlt" with ErrorTypes.Error. Under the present lines fehler is true, neu becomes "Caption: Wert fehlt", SetError receives it with ErrorTypes.Error, alt differs from neu and Blinken runs. Under the new lines IstFehler gives true, SetzeMarke gets the same string and type, SollBlinken compares the same two texts and Blinken runs. If that marker text is already set and the check repeats, the texts are equal, and neither form blinks.

Now the same textbox with an empty error text. Today fehler is false, SetError gets null and ErrorTypes.None, and no blinking starts whatever the style is. Afterwards SetzeMarke passes on exactly null and None, and its test for a non-null text keeps AlwaysBlink from blinking a cleared marker. That test is safe for real errors, because the text built from display name, colon and message is never null.

The blink style rule itself becomes SollBlinken, next to Blinken. It answers true for AlwaysBlink, compares the texts for BlinkIfDifferentError, and is false for anything else, which covers the form that sets NeverBlink. In Blinken the start value 6 stands for three blinks, since each tick only toggles the picture's visibility. A constant for the number of blinks beside BlinkRate, doubled at the point of use, says this outright and still gives 6.

ValidateControls collects the extended controls, adds the textboxes of ContainerControl if one is set, and then checks them. I move the collecting into SammleControls and leave the loop with its Enabled test and ok flag. It has to return a finished list rather than yield items lazily: CommitError may set markers during the loop, and that probably touches the same collection of extended controls. The loop must also go on after the first error, so that every faulty field gets its marker. Replacing it with a short-circuiting query would lose that.

Callers notice none of this. CommitError and ValidateControls keep their signatures and meaning, so the rename form that turns on EnableErrorMarker and names its field "Caption" gets the same markers, and the place that calls CommitError on a file name box gets the same answer. All the new members are private.

Tests should pin the behaviour on both sides of the split: a non-textbox control returning its verdict without its marker being rewritten, a faulty textbox getting the prefixed text and its own type, a corrected textbox losing its marker, and a textbox with the marker switched off still reporting its error. For ValidateControls, two faulty textboxes in one container should both end up marked, and a disabled one should not count.

@@ -14,6 +14,9 @@
     {
         /// <summary>Wartezeit des ersten Blinkschritts in Millisekunden.</summary>
         private const int BlinkRate = 250;
+
+        /// <summary>Wie oft eine Fehlermarke blinkt.</summary>
+        private const int BlinkAnzahl = 3;
 
         private readonly Hashtable _displayMembers = new Hashtable();
         private ErrorBlinkStyle _blinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
@@ -73,30 +76,36 @@
         /// </summary>
         public bool CommitError(Control control)
         {
-            string text;
-            ErrorTypes type;
             Textbox textbox = control as Textbox;
-            if (textbox != null)
+            if (textbox == null)
+                return IstFehler(GetErrorText(control), GetErrorType(control));
+
+            textbox.ValidateInput();
+            string text = textbox.Error.Text;
+            ErrorTypes type = textbox.Error.Type;
+            bool fehler = IstFehler(text, type);
+            if (EnableErrorMarker)
             {
-                textbox.ValidateInput();
-                text = textbox.Error.Text;
-                type = textbox.Error.Type;
-            }
-            else
-            {
-                text = GetErrorText(control);
-                type = GetErrorType(control);
-            }
-            bool fehler = !string.IsNullOrEmpty(text) && (type == ErrorTypes.Error || type == ErrorTypes.maxTop || type == ErrorTypes.minBottom);
-            if (EnableErrorMarker && textbox != null)
-            {
-                string alt = GetErrorText(control);
-                string neu = fehler ? GetDisplayMember(control) + ": " + text : null;
-                SetError(control, neu, fehler ? type : ErrorTypes.None);
-                if (fehler && (_blinkStyle == ErrorBlinkStyle.AlwaysBlink || (_blinkStyle == ErrorBlinkStyle.BlinkIfDifferentError && alt != neu)))
-                    Blinken(control);
+                if (fehler)
+                    SetzeMarke(control, GetDisplayMember(control) + ": " + text, type);
+                else
+                    SetzeMarke(control, null, ErrorTypes.None);
             }
             return fehler;
+        }
+
+        private static bool IstFehler(string text, ErrorTypes type)
+        {
+            return !string.IsNullOrEmpty(text) && (type == ErrorTypes.Error || type == ErrorTypes.maxTop || type == ErrorTypes.minBottom);
+        }
+
+        /// <summary>Setzt die Marke und lässt sie bei Bedarf blinken; null als Text löscht sie.</summary>
+        private void SetzeMarke(Control control, string text, ErrorTypes type)
+        {
+            string alt = GetErrorText(control);
+            SetError(control, text, type);
+            if (text != null && SollBlinken(alt, text))
+                Blinken(control);
         }
 
         /// <summary>
@@ -105,18 +114,24 @@
         /// </summary>
         public bool ValidateControls()
         {
+            bool ok = true;
+            foreach (Control control in SammleControls())
+            {
+                if (control.Enabled && CommitError(control))
+                    ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>Die erweiterten Steuerelemente, danach die übrigen Textboxen von ContainerControl.</summary>
+        private List<Control> SammleControls()
+        {
             List<Control> controls = new List<Control>();
             foreach (DictionaryEntry de in _extendeeList)
                 controls.Add((Control)de.Key);
             if (ContainerControl != null)
                 SammleTextboxen(ContainerControl, controls);
-            bool ok = true;
-            foreach (Control control in controls)
-            {
-                if (control.Enabled && CommitError(control))
-                    ok = false;
-            }
-            return ok;
+            return controls;
         }
 
         private static void SammleTextboxen(Control parent, List<Control> controls)
@@ -129,14 +144,20 @@
             }
         }
 
+        /// <summary>Ob die Marke beim Wechsel vom alten zum neuen Fehlertext nach BlinkStyle blinkt.</summary>
+        private bool SollBlinken(string alt, string neu)
+        {
+            return _blinkStyle == ErrorBlinkStyle.AlwaysBlink || (_blinkStyle == ErrorBlinkStyle.BlinkIfDifferentError && alt != neu);
+        }
+
         /// <summary>
-        /// Lässt die Marke dreimal blinken; jede Pause ist NextFactor mal so lang wie die vorige.
+        /// Lässt die Marke BlinkAnzahl mal blinken; jede Pause ist NextFactor mal so lang wie die vorige.
         /// </summary>
         private void Blinken(Control extendee)
         {
             ErrorExtProps props = GetErrorExtendee(extendee);
             Timer timer = new Timer { Interval = BlinkRate };
-            int schritte = 6;
+            int schritte = 2 * BlinkAnzahl;
             timer.Tick += (sender, e) =>
             {
                 props.Picture.Visible = !props.Picture.Visible;
